The model tests only follow a changed model through one save and one load. Nothing checks that a model which came from a file can be saved again without losing its connection, settings or namespace, or that the default model given for a blank file can be saved at all. Opening, saving and reopening is the normal life of a model file, so both need covering. The identifier checks stop at the first failing name and never ask whether a finished identifier stays as it is. Every existing check must remain.

The round-trip test changes a model, saves it, loads it into `read` and checks the result once. That proves a model built in memory can be written and read, but says nothing about the model that comes out of the load. A value could land in `read` in a form that satisfies the assertions and still not be written properly the next time. Someone who opens a file, saves it and opens it again depends on exactly that second step.

The blank-file test has a similar gap. It loads two spaces, checks that the target framework is `Net40` and that there are two templates, and then moves on to the foreign root. The default model is never written. A person who starts from a blank file saves that very model first, so the step from defaults to a real file deserves a check too.

I want both cases to go through the same save and load as the existing test, so I give that pair of calls a small private method, `SaveAndLoad`. It writes to the instance's `file` and loads from the text found there, just as the present two lines do. Writing the pair out three times would also work, but then one copy could drift, for example by loading from some other text. A single method keeps all three trips identical.

For the second trip I need the same assertions twice. Copying them would be the quickest route, but two lists of expected values invite someone to update only one. I prefer to let the existing assertions become the body of `AssertHoldsTheChanges`, which the test calls on the first loaded model and then on the result of saving that one again. The assertions themselves stay word for word, so no check is weakened. If the second call fails while the first passes, the stack trace points at the second save, which is the useful distinction.

Taking the namespace as an example, the test gives "My-App.2nd.class" to the validator and stores "My_App._2nd._class". Today that value is compared after one save and one load. With the new lines it is compared there, then the loaded model is written over the same file, read again and compared once more with "My_App._2nd._class". The connection string with its quoted password takes the same path, and it is a good candidate for trouble, since quotes and the space inside them are what a second round of escaping would damage.

The template flags need some care. The test switches off only the first template, yet both are expected to be disabled after loading. The second is probably disabled by default, but these lines do not establish that, so I do not assert anything about its state before saving. What I can rely on is that the loaded model has both disabled, and so a second save must give both disabled again. The comment beside that assertion has to say that it now holds for one save and for two, because the assertion serves both.

The comment above the namespace is also wrong as it stands. It says that parts starting with a digit or a letter get an underscore prefix, but "My-App" starts with a letter and becomes "My_App" with no prefix. The part "class" gets one because it is a keyword, just as "int" does in the naming test. I correct the sentence while I am there, since the naming cases are meant to spell out the same rules and should not contradict it.

The naming test holds three assertions in one fact, so a failure on the empty name hides the results for "int." and "A b.Ü1". Turning it into a theory reports every name on its own, with its input and expected value shown. The three present pairs all stay. I add the namespace from the round-trip test, so that a naming failure shows up here as well and not only in the middle of a file test, and I add ".", which is two empty parts and so should give "_._" if each part is treated separately.

Each naming case also passes the expected identifier through the validator a second time. Under the present lines "int." gives "_int._" and the test ends there. Under the new lines "_int._" goes in again and must come out as "_int._", not with a further underscore. The prefixed parts "_int", "_2nd" and "_class" are no longer keywords and no longer start with a digit, so nothing in the stated rules should touch them. This matters because a namespace that is already valid may well be validated again.

For the default model I cast the loaded result to `HibernateContextModel`, as the round-trip test already does, because the shared method takes that type. After the trip I check the framework and the template count again, the two facts the test already states about defaults. I leave the connection of a default model unasserted, since nothing here says what it holds. Whether a model with no connection set can be written is the one thing I expect this case might expose, so it still has to be checked by running it.

@@ -1,9 +1,10 @@
 /*
  * Checks the NHibernate model descriptor and identifier building. FindDescriptor picks the
  * descriptor from the .hbml extension. A model built from it is saved to a temporary file and
- * loaded back with its connection, settings and namespace intact. Loading whitespace gives a
- * default model, while an unknown root element is refused. NamesValidator turns arbitrary names
- * into dotted identifiers.
+ * loaded back with its connection, settings and namespace intact, and stays so when the loaded
+ * model is saved again. Loading whitespace gives a default model that can itself be saved, while
+ * an unknown root element is refused. NamesValidator turns arbitrary names into dotted
+ * identifiers and leaves finished ones alone.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
 			File.Delete(file);
 		}
 
+		/// <summary>
+		/// Saves the model to the test's file and loads it back from the text found there.
+		/// </summary>
+		private HibernateContextModel SaveAndLoad(ModelDescriptor descriptor, HibernateContextModel model)
+		{
+			descriptor.SaveModel(model, file);
+			return (HibernateContextModel)descriptor.LoadModel(file, File.ReadAllText(file));
+		}
+
 		[Fact]
 		public void AModelWrittenToItsFileReadsBackTheSame()
 		{
@@ -40,20 +50,28 @@
 			model.Settings.TargetFramework = TargetFramework.Net20SL;
 			model.Settings.Templates[0].Enabled = false;
 			// "My-App.2nd.class" becomes "My_App._2nd._class": the hyphen turns into an
-			// underscore, and parts starting with a digit or a letter get an underscore prefix as
-			// asserted below.
+			// underscore, and the part starting with a digit and the keyword "class" each get an
+			// underscore prefix.
 			model.DefaultNamespace = NamesValidator.GetValidIdentifier("My-App.2nd.class");
 
-			descriptor.SaveModel(model, file);
-			HibernateContextModel read = (HibernateContextModel)descriptor.LoadModel(file, File.ReadAllText(file));
+			HibernateContextModel read = SaveAndLoad(descriptor, model);
+			AssertHoldsTheChanges(read);
+			// Saving the loaded model over its own file must lose nothing either.
+			AssertHoldsTheChanges(SaveAndLoad(descriptor, read));
+		}
 
+		/// <summary>
+		/// Checks the values that AModelWrittenToItsFileReadsBackTheSame sets before saving.
+		/// </summary>
+		private void AssertHoldsTheChanges(HibernateContextModel read)
+		{
 			Assert.Equal(Path.GetFileNameWithoutExtension(file), read.FileName);
 			Assert.Equal("Devart.Data.Oracle", read.Connection.ProviderName);
 			Assert.Equal("User Id=a;Password=\"b c\"", read.Connection.ConnectionString);
 			Assert.Equal(TargetFramework.Net20SL, read.Settings.TargetFramework);
 			Assert.Equal(new[] { "NHibernate", "Fluent NHibernate" }, read.Settings.Templates.ConvertAll(t => t.Name).ToArray());
-			// Both templates load back disabled, though only the first was switched off before
-			// saving.
+			// Both templates load back disabled, after one save as after two, though the test
+			// itself switches off only the first.
 			Assert.Equal(new[] { false, false }, read.Settings.Templates.ConvertAll(t => t.Enabled).ToArray());
 			Assert.Equal("My_App._2nd._class", read.DefaultNamespace);
 			Assert.Null(read.DefaultAssembly);
@@ -65,26 +83,36 @@
 			ModelDescriptor descriptor = EdConfiguration.GetHibernateDescriptor();
 
 			// Text that is only whitespace yields a default model: Net40 with two templates.
-			ContextModel empty = descriptor.LoadModel(file, "  ");
+			HibernateContextModel empty = (HibernateContextModel)descriptor.LoadModel(file, "  ");
 			Assert.Equal(TargetFramework.Net40, empty.Settings.TargetFramework);
 			Assert.Equal(2, empty.Settings.Templates.Count);
+			// The default model can be saved, and its file reads back with the same defaults.
+			HibernateContextModel read = SaveAndLoad(descriptor, empty);
+			Assert.Equal(TargetFramework.Net40, read.Settings.TargetFramework);
+			Assert.Equal(2, read.Settings.Templates.Count);
 			// A root element other than the model's throws InvalidDataException, and a .txt name
 			// finds no descriptor.
 			Assert.Throws<InvalidDataException>(() => descriptor.LoadModel(file, "<Other/>"));
 			Assert.Null(EdConfiguration.FindDescriptor("model.txt"));
 		}
 
-		[Fact]
-		public void NamesBecomeIdentifiersPartByPart()
+		[Theory]
+		// An empty name becomes "_", and so does each empty part beside a dot.
+		[InlineData("", "_")]
+		[InlineData(".", "_._")]
+		// The keyword "int" gets an underscore prefix, and the empty part after the dot
+		// becomes "_".
+		[InlineData("int.", "_int._")]
+		// A space turns into an underscore, while the non-ASCII letter and the digit after it
+		// are kept.
+		[InlineData("A b.Ü1", "A_b.Ü1")]
+		// A hyphen, a leading digit and a keyword, each in a part of its own.
+		[InlineData("My-App.2nd.class", "My_App._2nd._class")]
+		public void NamesBecomeIdentifiersPartByPart(string name, string expected)
 		{
-			// An empty name becomes "_".
-			Assert.Equal("_", NamesValidator.GetValidIdentifier(""));
-			// The keyword "int" gets an underscore prefix, and the empty part after the dot
-			// becomes "_".
-			Assert.Equal("_int._", NamesValidator.GetValidIdentifier("int."));
-			// A space turns into an underscore, while the non-ASCII letter and the digit after it
-			// are kept.
-			Assert.Equal("A_b.Ü1", NamesValidator.GetValidIdentifier("A b.Ü1"));
+			Assert.Equal(expected, NamesValidator.GetValidIdentifier(name));
+			// A finished identifier comes back unchanged, without a further prefix.
+			Assert.Equal(expected, NamesValidator.GetValidIdentifier(expected));
 		}
 	}
 }
